Several behaviours in the level and camera tests are only checked in their easiest case. Projectile movement is only checked for a shot that starts at the origin, so a projectile that reset or ignored its X and Y while stepping along Z would still pass. Removal is only checked with a single shot in the level. Camera zoom is only checked with the wheel turning up. I want cases that show a shot keeps its X and Y as it moves, that removing one shot leaves its neighbour in place and moving, and that turning the wheel down moves the camera back out.

Every projectile in these tests comes from `Shot()`, which always builds a `Projectile` at `new Vector3(0, 0, 0)`. Because of that, `ProjectileMovesTowardNegativeZAndIsDrawnThere` only proves the Z component. It expects "Draw mesh ship at (0, 0, -10)", and that string would come out the same if Update rebuilt the position as `(0, 0, z - 5)` instead of stepping the existing vector. A start point with non-zero X and Y is the cheapest way to tell these two behaviours apart.

I want the helper to take a position. The existing callers must stay unchanged, so I keep `Shot()` and have it delegate to a new `Shot(Vector3 position)`. The scale, collision radius and constructor arguments then live in one place. The new overload's comment needs to say "the given position" rather than "the origin".

Example for the new projectile case. A shot built at (3, 4, 0) and updated once should draw as "Draw mesh ship at (3, 4, -5)". The 5-unit step is the same one the existing tests already assume for a single update, so the only new claim is that X and Y carry through.

Next, `RequestedRemovalAppliesBeforeProjectilesMove` adds exactly one shot, requests its removal, and then asserts `Assert.Empty(level.Projectiles)`. That assertion would also pass if the level cleared the whole list whenever any removal was pending. I want a test with two shots in the level, with removal requested for only one.

After one Update, that test checks three things:
- `level.Projectiles` equals just the kept shot. I compare an array with the list, the same way the enemy test compares `new[] { alive }` with `level.Enemies`.
- The kept shot draws at (6, 0, -5), so it still moved.
- The removed shot still draws at (0, 0, 0), as the existing test already establishes for a removed shot.

I give the two shots different starting X values, 0 and 6. That way, if the wrong one were moved or kept, the drawn strings would make it obvious. For example, "(6, 0, 0)" would show up where "(6, 0, -5)" is expected.

The camera test only turns the wheel upward. It starts the wheel at 240, constructs the camera, and raises the wheel to 360. Z then goes from 100 to 88, which is 12 units for a 120-unit change, while Y stays at 10. Nothing yet checks the other direction. A sign error that only shows up for negative deltas, or code that drops negative deltas entirely, would go unnoticed.

The mirror case starts the wheel at 360, constructs the camera at (0, 10, 100), lowers the wheel to 240, and calls Update once. If the zoom is symmetric, as the upward case implies, Z should rise to 112 while Y stays at 10. The look-at point should stay at the origin, because only `MoveCamera` moves both points. The static `Mouse.ScrollWheelValue` is set explicitly before construction, just as in the existing test, so whatever value a previous test left behind does not matter.

I am not touching any existing assertion. The original tests keep their exact expectations, and `Shot()` still returns a shot at the origin with unit scale and radius 1. Each new test goes next to the case it extends: the removal case after the existing removal test, the offset projectile after the projectile test, and the wheel-down case after the camera test. No production code is involved. Each new case only uses constructors and members the file already calls in the same way.

@@ -25,7 +25,13 @@
         private Projectile Shot()
         {
             // A shot at the origin with unit scale and collision radius 1.
-            return new Projectile(_adapter.SpriteBatch, _camera, _adapter.AspectRatio, Ship(), new Vector3(0, 0, 0), new Vector3(1, 1, 1), 1);
+            return Shot(new Vector3(0, 0, 0));
+        }
+
+        private Projectile Shot(Vector3 position)
+        {
+            // A shot at the given position with unit scale and collision radius 1.
+            return new Projectile(_adapter.SpriteBatch, _camera, _adapter.AspectRatio, Ship(), position, new Vector3(1, 1, 1), 1);
         }
 
         [Fact]
@@ -80,6 +86,23 @@
             Assert.Empty(level.Projectiles);
             // The shot is still at Z 0 because it was taken out before the projectiles moved.
             Assert.Equal("Draw mesh ship at (0, 0, 0)", Game.Drawn(shot.Render).Trim());
+        }
+
+        [Fact]
+        public void RequestedRemovalLeavesOtherProjectilesMoving()
+        {
+            TestLevel level = new TestLevel(_adapter, "level.txt");
+            Projectile removed = Shot();
+            Projectile kept = Shot(new Vector3(6, 0, 0));
+            level.Projectiles.Add(removed);
+            level.Projectiles.Add(kept);
+            level.RequestProjectileRemoval(removed);
+            level.Update(new GameTime());
+
+            // Only the requested shot is gone; the other stays in the level and moved to Z −5.
+            Assert.Equal(new[] { kept }, level.Projectiles);
+            Assert.Equal("Draw mesh ship at (6, 0, -5)", Game.Drawn(kept.Render).Trim());
+            Assert.Equal("Draw mesh ship at (0, 0, 0)", Game.Drawn(removed.Render).Trim());
         }
 
         [Fact]
@@ -140,6 +163,16 @@
         }
 
         [Fact]
+        public void ProjectileKeepsItsXAndYWhileMoving()
+        {
+            Projectile shot = Shot(new Vector3(3, 4, 0));
+            shot.Update(new GameTime());
+
+            // One Update steps only Z by −5; X and Y stay where the shot started.
+            Assert.Equal("Draw mesh ship at (3, 4, -5)", Game.Drawn(shot.Render).Trim());
+        }
+
+        [Fact]
         public void CameraFollowsTheWheelSinceTheLastReadAndMovesWithItsLookAt()
         {
             // The camera reads the wheel at construction, so 240 is its starting point, not a
@@ -159,5 +192,20 @@
             Assert.Equal(new Vector3(1, 12, 91), camera.Position);
             Assert.Equal(new Vector3(1, 2, 3), camera.LookAt);
         }
+
+        [Fact]
+        public void CameraBacksAwayWhenTheWheelFalls()
+        {
+            // 360 is the starting point read at construction.
+            Mouse.ScrollWheelValue = 360;
+            PlayerCamera camera = new PlayerCamera(new Vector3(0, 10, 100), new Vector3(0, 0, 0));
+            Mouse.ScrollWheelValue = 240;
+            camera.Update();
+
+            // The wheel fell by 120, so Z rose from 100 to 112 while Y stayed at 10 and the
+            // look-at point did not move.
+            Assert.Equal(new Vector3(0, 10, 112), camera.Position);
+            Assert.Equal(new Vector3(0, 0, 0), camera.LookAt);
+        }
     }
 }
